The Ready/Go intro always plays to its end before a stage begins, so a player who repeats stages has to sit through it every time. Let the player tap anywhere during the intro to go straight to the fight, with the same result as a full intro: both parts hidden, monsters spawned exactly once, the battle track playing. A quick second tap on the button that started the stage must not skip by accident, nor should a drag. The tap that skips must not also trigger a button beneath it. Without a tap, the intro keeps its present timing.

Today the intro has exactly one way to end. ReadyGo turns on the Ready part, sets _checkAnim, accumulates Time.deltaTime in tickTime, and once that passes the Ready fade's duration plus delay it starts Go and leaves the loop. From then on the only thing that can finish the sequence is the Go fade, whose callWhenFinished is "FinishTween". Nothing in the coroutine looks at input, so a player who has seen the intro many times can only wait.

FinishTween is already the right landing point for a skip. It clears _checkAnim, hides _ready and _go, spawns the stored stage's monsters and starts track 1. A skip that calls the same method ends in the same state as a full intro, whichever part was on screen. I don't want a second, shorter ending that somebody has to keep matched with the first.

The real work is in the coroutine, because it currently stops running as soon as Go starts. A tap during Go would find nobody listening. I considered an Update method for the input, but that would split the sequence over two places with no clear order between them. I prefer to keep the loop alive until the intro is over and let a local goStarted make sure the Go tweens are started only once. The time comparison stays as it is, so an untouched intro brings in Go on the same frame as now.

The loop needs a condition that says whether the intro is still waiting to hand over. _checkAnim nearly fits, but CheckAnim has a public setter, and if anything cleared it during Ready the loop would stop and Go would never arrive, whereas today Go still follows. So I use a private _stagePending, set in ReadyGoStart and cleared in FinishTween. It means precisely that the stored stage has not yet spawned its monsters, and CheckAnim keeps its present meaning for everyone who reads it.

What counts as a tap needs care. The stage is probably started from a button's click, which fires on release, so a test for release alone could pick up the very touch that opened the intro. CheckSkipTap therefore wants a press seen during the intro first, and then its release. The coroutine also asks only after its first yield, which puts the first check on a later frame than the start itself.

That still leaves the nervous double tap on the stage button. A press counts only once the accumulated time has reached _skipDelay, 0.3 seconds by default. With an accumulated time of 0.2 the press sets _skipPressed to false and its release does nothing, even if the release comes after the delay. With 0.5 the press counts. The time passed in is tickTime before the current frame's delta is added, so the limit can fall one frame late, which nobody will notice.

A drag should not skip either, since a player may be moving a finger over the screen for other reasons. I remember where the press began and compare it with the release position. The allowance is a fraction of Screen.height, 0.05, because a fixed pixel count would be generous on a small display and strict on a dense one. On a screen 1000 pixels high that is 50 pixels: a release 20 pixels away skips, a release 200 pixels away does not. Both values are serialized fields, so they can be tuned in the inspector.

The button under the finger is the subtle part. NormalModeBtn and RaidModeWindowBtn both ask CheckAnim through the exported "ReadyGo" UI, probably to refuse clicks while the intro plays. If the skip acted on the press, or cleared the flag on the release frame before the button got its click, the same tap could skip the intro and set off the button. So I act on release and then wait one more frame before calling FinishTween. Whatever order the UI events and the coroutine run in on the release frame, CheckAnim is still true for that click.

That extra frame opens a small race: the Go fade can end in it and send its own FinishTween. Without a second look the monsters would spawn twice. Testing _stagePending again after the wait closes this, because the first FinishTween has already cleared it. The opposite order is harmless as well. Once the skip has run, _go is inactive, so its fade should no longer advance and report an end; that rests on the tween only updating while its object is active, which is worth confirming on a device.

Keeping the coroutine alive has a consequence for ReadyGoStart. After the Go fade finishes, the old coroutine is still parked on a yield until its next turn. If another stage were started in that gap, _stagePending would be true again and the old loop would carry on beside the new one, with two loops polling taps. ReadyGoStart therefore stops any running "ReadyGo" before it starts a fresh one. Since the coroutine is started by name, stopping it by name works. It also means that a start which overlaps a running Ready wait replaces that wait, where today both would run; callers probably avoid that case by checking CheckAnim.

Take the example in the existing comment, a Ready fade with delay 0.2 and duration 1.0, and a tap pressed at about 0.5 seconds and released at 0.6. Under the present lines the tap has no effect on the intro: the loop goes on until tickTime passes 1.2, Go appears, and the monsters wait for its fade as well. Under the new lines the release is noticed at 0.6, and on the following frame both parts are hidden and the monsters spawn, with Go never shown. With no tap at all, Go still starts on the first frame past 1.2.

One press may also span both parts: down late in Ready, up during Go. Since _skipPressed is a field and the same loop covers both phases, that release still counts, which is what a player would expect. ReadyGoStart resets it so that a press left over from one intro, such as a finger still down when the Go fade ended, cannot leak into the next.

A test should pin down that an untouched intro starts Go at the same moment as before and calls SpawnMonster once. It should then cover a tap in Ready, a tap in Go, and a release on the last frame before the Go fade ends, each with exactly one spawn. A press at 0.2 seconds and a long drag must leave the intro running. Finally, CheckAnim should read true throughout the frame of the skipping release and false once the next frame's FinishTween has run, and a stage started right after a skip should play its intro from the beginning.

@@ -5,6 +5,9 @@
  * duration has passed, then starts the Go tweens. When the Go fade ends, FinishTween hides both
  * parts, spawns the stored stage's monsters and plays background track 1. CheckAnim is true from
  * the start of Ready until FinishTween.
+ *
+ * A tap during either part skips the rest of the intro: the coroutine then calls FinishTween
+ * itself, one frame after the release. Presses right after the start and drags do not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
 	private NormalModeItem _selectedStage;
 	
 	private bool _checkAnim;
+	
+	// Seconds from the start of the intro in which a press cannot skip it.
+	[SerializeField]
+	private float _skipDelay = 0.3f;
+	// How far a tap may move between press and release, as a fraction of the screen height.
+	[SerializeField]
+	private float _skipMoveLimit = 0.05f;
+	
+	// True from ReadyGoStart until the stored stage's monsters are spawned.
+	private bool _stagePending;
+	private bool _skipPressed;
+	private Vector3 _skipPressPosition;
 	
 	public bool CheckAnim
 	{
@@ -55,6 +70,11 @@
 	{
 		_selectedStage = stage;
 		
+		// The coroutine of an earlier intro can still be waiting for its next frame. It would take
+		// the new stage for its own, so it is stopped first.
+		StopCoroutine("ReadyGo");
+		_stagePending = true;
+		_skipPressed = false;
 		StartCoroutine("ReadyGo");
 		_selectedStage.SetStageInfo();
 		
@@ -64,12 +84,36 @@
 	
 	private void FinishTween()
 	{
+		_stagePending = false;
 		_checkAnim = false;
 		_ready.SetActive(false);
 		_go.SetActive(false);
 		_selectedStage.SpawnMonster();
 	
 		Singleton<SoundManager>.Instance.PlayBG(1);
+	}
+	
+	// Looks for a tap that skips the intro. ReadyGo calls this once per frame with the time played
+	// so far. Returns true only on the frame the tap is released.
+	private bool CheckSkipTap(float playTime)
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A press inside the delay is most likely a second tap on the button that started the
+			// stage.
+			_skipPressed = playTime >= _skipDelay;
+			_skipPressPosition = Input.mousePosition;
+		}
+		
+		if(!_skipPressed || !Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+		
+		_skipPressed = false;
+		
+		float move = (Input.mousePosition - _skipPressPosition).magnitude;
+		return move <= Screen.height * _skipMoveLimit;
 	}
 	
 	IEnumerator ReadyGo()
@@ -102,13 +146,15 @@
 		_readyDeco2.GetComponent<TweenAlpha>().PlayForward();
 		
 		float tickTime = 0.0f;
+		bool goStarted = false;
 		
-		while(true)
+		// The loop goes on after Go has started, so that a tap can skip that part too.
+		while(_stagePending)
 		{
 			tickTime += Time.deltaTime;
 			// Example: a fade with delay 0.2 and duration 1.0 brings in Go on the first frame past
 			// 1.2 s of accumulated frame time.
-			if(tickTime > _readyMain.GetComponent<TweenAlpha>().duration + _readyMain.GetComponent<TweenAlpha>().delay)
+			if(!goStarted && tickTime > _readyMain.GetComponent<TweenAlpha>().duration + _readyMain.GetComponent<TweenAlpha>().delay)
 			{
 				_go.SetActive(true);
 				_goMain.GetComponent<TweenScale>().enabled = true;
@@ -120,9 +166,22 @@
 				// This is set in the same frame the Go fade starts, before the fade can finish.
 				_goMain.GetComponent<TweenAlpha>().callWhenFinished = "FinishTween";
 			
-				break;
+				goStarted = true;
 			}
 			yield return null;
+			
+			if(_stagePending && CheckSkipTap(tickTime))
+			{
+				// CheckAnim stays true for the whole frame of the release, so a button under the
+				// tap still sees the intro as running.
+				yield return null;
+				
+				// The Go fade may have ended in that extra frame and called FinishTween already.
+				if(_stagePending)
+				{
+					FinishTween();
+				}
+			}
 		}
 		
 		yield break;
